Three of the progression screen tests pick out the final listing of a command reply with hand-written index arithmetic on "ok\n". One skips the marker with +3 and two do not, so the same idea is spelled three ways. When a reply has no "ok\n" at all, one check quietly searches from the wrong place and the others throw an index error that says nothing about the screen. I want one shared way to get the final listing that fails with the reply shown. I also want the tutorial's second new game checked to land on the game scene, like the first test.

Several tests need only the last listing from a reply, because earlier commands print "ok\n" lines and earlier listings that would give false matches. The first test does `screen.Substring(screen.LastIndexOf("ok\n") + 3)` and explains the +3 in a comment. The checklist test and the items-grid test both use `screen.Substring(screen.LastIndexOf("ok\n"))` with no offset, so their slice still starts with the marker. Those two `Contains` checks work either way, but the rule "the final listing is what follows the last ok" is written out three times.

The real weakness is the case where the marker is missing, say because the command runner stopped early or its output changed. Then `LastIndexOf` returns -1. In the first test that becomes `Substring(2)`, so `StartsWith("GameViewController", …)` is tried against the whole reply minus its first two characters. It fails, but the message points at the wrong text. In the other two tests `Substring(-1)` throws `ArgumentOutOfRangeException`, which looks like a bug in the test, not a failed screen. Nothing tells the reader that the final listing never appeared.

I will add one private static helper next to `Find`, in the same small-helper style. It looks for the last "ok\n" with `StringComparison.Ordinal`, so it matches exactly those three characters. It asserts that the index is not negative, and the failure message includes the whole reply. Then it returns the text after the marker. Returning the slice without the marker matches what the first test already expects. For the two `Contains` checks the results are the same, because neither searched string begins with "ok".

Example: for a reply "ok\nok\nGameViewController\n  …", the old first-test expression returns "GameViewController\n  …". The helper returns exactly that too, so the `StartsWith` passes as before. For a reply with no marker, such as "error: no such object Rogue", the old first test compares against "ror: no such object Rogue" and reports a `StartsWith` mismatch. The old items test throws an index exception. With the helper, both fail at an assertion that says there is no "ok\n" before a final listing and prints the reply.

I considered the alternatives. A helper that splits the reply into all of its listings would let the items test drop its `IndexOf("CardGridPanel")` slice too. But I am not sure how listings and "ok\n" lines interleave when there are two "list" commands, and guessing wrong would weaken a check. The last-listing rule is already relied on in three places, so only that rule is worth naming.

The comments beside two of the three call sites describe the arithmetic ("the +3 skips those three characters", "the part after the last "ok\n""). They have to be reworded to talk about the final listing, or they will be false. The `Assert.Contains` in the items test that searches from the first `CardGridPanel` stays as it is. So do the whole-screen checks elsewhere, since they are not about the final listing.

For the tutorial test, the second start with `ShowNewGameHint` set ends with "list" after "call NewGameViewController.StartGame". Today it only checks the goal boxes and the absence of `PopupPanel`. It never checks that the listing shows the game scene at all. I will assert that the final listing starts with "GameViewController", as the first test does after its own start. The test then pins down that the hinted new game really opened the game scene and did not stop on the new-game screen with some goal labels around. It still holds that the goal box text and the missing popup are checked on the whole reply.

Nothing any other code uses changes. The helper is private and every existing assertion keeps its expected text. Edge cases are a reply that is only "ok\n" (the helper returns an empty string, and `StartsWith` then fails clearly) and a listing that itself contains "ok\n" inside a label. That last case would be cut short, as it already is today. No label in these screens is expected to contain it.

@@ -33,6 +33,18 @@
     /// </summary>
     private static T Find<T>(string scene) where T : Component => SceneManager.GetSceneByName(scene).GetRootGameObjects()[0].GetComponentsInChildren<T>().First();
 
+    /// <summary>
+    /// Returns the final listing of a command reply, the text after its last "ok\n". Fails the test,
+    /// showing the whole reply, when it holds no "ok\n" at all instead of searching from a wrong
+    /// position.
+    /// </summary>
+    private static string LastListing(string screen)
+    {
+        int end = screen.LastIndexOf("ok\n", StringComparison.Ordinal);
+        Assert.True(end >= 0, "The reply holds no \"ok\\n\" before a final listing:\n" + screen);
+        return screen.Substring(end + 3);
+    }
+
     [Fact]
     public void HeroesAndADungeonAreChosenAndTheGameStartsWithThem()
     {
@@ -47,9 +59,8 @@
         Assert.Contains("Fanatic [toggle off]", screen);
         Assert.Contains("Label \"The purchase was not completed.\"", screen);
         screen = NewGameScreen("toggle Rogue on", "toggle Mage on", "toggle LichsTomb on", "call NewGameViewController.StartGame", "list");
-        // The text after the last "ok\n" (the +3 skips those three characters) is the final
-        // listing. Its starting with GameViewController shows the game scene is showing.
-        Assert.StartsWith("GameViewController", screen.Substring(screen.LastIndexOf("ok\n") + 3));
+        // The final listing starting with GameViewController shows the game scene is showing.
+        Assert.StartsWith("GameViewController", LastListing(screen));
         // Heroes come out in the order they were toggled, Rogue before Mage.
         Assert.Equal(new[] { "Rogue", "Mage" }, Find<GameViewController>("Loading").GameController.HeroCardControllers.Select(h => h.Identifier));
         Assert.Equal("LichsTomb", Find<GameViewController>("Loading").GameController.DungeonCardController.Identifier);
@@ -107,9 +118,9 @@
             .Append("list").Append("click FullCardPanel/CloseButton").Append("list").ToArray());
         // After the four clicks the basic skill view shows an empty title and body.
         Assert.Contains("BasicSkillView [button]\n              TitleLabel \"\"\n              BodyLabel \"\"", screen);
-        // Only the part after the last "ok\n" is searched, which is the listing taken after the
-        // full card panel closed.
-        Assert.Contains("ProgressionLabel \"Focus: none, talents earned: 1\"", screen.Substring(screen.LastIndexOf("ok\n")));
+        // Only the final listing is searched, which is the one taken after the full card panel
+        // closed.
+        Assert.Contains("ProgressionLabel \"Focus: none, talents earned: 1\"", LastListing(screen));
         // No Fresh runs before this Start. The label reports two talents after one more choice, so
         // the first session's marks carry over.
         screen = ViewTests.Start("NewGame", "toggle HeroProgressionToggle on", "call Warrior:DoubleClickToggle.DoubleClick",
@@ -159,7 +170,7 @@
         Assert.Contains($"TitleLabel \"{gc.OnePlayerHero.Title} Items\"", screen);
         Assert.Contains("TitleLabel \"Ogre\"", screen.Substring(screen.IndexOf("CardGridPanel")));
         // After the grid closes, the last listing still shows the Warrior's full card open.
-        Assert.Contains("FullCardPanel\n    CardParent\n      Warrior", screen.Substring(screen.LastIndexOf("ok\n")));
+        Assert.Contains("FullCardPanel\n    CardParent\n      Warrior", LastListing(screen));
     }
 
     [Fact]
@@ -190,6 +201,8 @@
         screen = ViewTests.Start("NewGame", "toggle Warrior on", "call NewGameViewController.StartGame", "list");
         Assert.Contains("GoalBoxes0\n      TitleLabel \"Open a door\"\n    GoalBoxes1\n      TitleLabel \"Cover a box\"", screen);
         Assert.DoesNotContain("PopupPanel", screen);
+        // The final listing begins with the game scene, as after the other new games here.
+        Assert.StartsWith("GameViewController", LastListing(screen));
     }
 
     [Fact]
